For any location north of 65.5° or south of −65.5°, prayer times are silently computed as if the user stood at 65.5°. This is wrong all year. Even near the equinoxes, when the sun rises and sets normally at the real latitude, Fajr and Isha can be off by about an hour. On days when the sun does not set, or does not rise, the times that come out are invented.

Times should use the real latitude whenever the sun rises and sets. On polar days, they should come from the nearest day that has a sunrise and a sunset, and the result should say when that happened.

The first thing Compute does is clamp the latitude with `Math.Max(-65.5, Math.Min(65.5, lat))`. Everything after that works on the clamped value: both SolarDay objects, the Asr angle, the Fajr and Isha hour angles and the Umm al-Qura Fajr. The clamp exists because HourAngle returns NaN when the sun never reaches the requested altitude. Without the clamp, sunrise, sunset and nextSunrise could become NaN, and so would nightTime. That would poison the high-latitude rules, which are all expressed as fractions of nightTime.

The clamp buys safety at a real cost. A user at 70°N never gets times for 70°N, in any season. Take the March equinox, when the declination is about 0. At 70° the 18° Fajr hour angle comes from cos H = sin(−18°)/cos 70° ≈ −0.309/0.342 ≈ −0.904, so H ≈ 154.6°. At the clamped 65.5° it is −0.309/0.415 ≈ −0.745, so H ≈ 138.2°. The gap of about 16° of hour angle is roughly 66 minutes of Fajr. With highLat set to "none", that hour of error reaches the user unchanged, on a day when nothing about the real sky needs any approximation. Sunrise and sunset move less, but they still move.

The opposite case is worse. At 70° on the June solstice, the sunset equation gives cos H ≈ −0.388/0.314 ≈ −1.24, so the sun does not set at all. The clamped code instead finds cos H ≈ −0.99 at 65.5°, with an hour angle of about 171.6°. It then reports a Maghrib roughly eleven and a half hours after Dhuhr, which is a moment that does not exist at the user's real location.

The fix I want has two parts. First, compute at the real latitude whenever the real latitude gives a sunrise, a sunset and a next sunrise. Second, on the days when one of those is missing, borrow the clock times from the nearest calendar day that has all three. This is the nearest-day rule. It fits the file better than a nearest-latitude rule: the nearest-latitude rule is exactly what the clamp does today, and its error in ordinary seasons is the whole complaint. The nearest-day rule uses the user's own latitude and longitude, so the borrowed day's times at least belong to the user's own sky.

I still keep a clamp, moved out to 89°. The reason is that Cos(lat) sits in the denominator of HourAngle and of UmmAlQuraFajr, and at the pole itself the hour-angle formula stops meaning anything. At 89° on the equinox, cos H for the horizon is about −0.0145/0.0175 ≈ −0.83, which is valid. So even near the pole some day in the year has a sunrise and a sunset. The equinoxes lie about three months from either solstice, so searching up to 183 days in each direction always finds one in practice. For safety I keep a last fallback anyway. If no day in that window works, Compute goes back to clamping at 65.5° for that date, just as it does now, so it can never hand NaN to the callers.

To avoid computing the solar days twice, I want one helper that builds today's and tomorrow's SolarDay for a given date, computes sunrise, sunset and next sunrise with the refracted horizon, and reports whether all three exist. Compute calls it for the requested date. A second helper walks outward one day at a time, trying the earlier day before the later one at each distance, and returns the first date that works together with its SolarDay and the three times. The −50/60 horizon literal currently appears three times. Since the helper now owns those calls, I give the value a named constant, along with the 89° limit, the 65.5° fallback and the search window.

Once a reference day is chosen, everything that depends on the sun's altitude must come from it. That covers today's SolarDay for Asr and the Umm al-Qura declination refinement, the Fajr and Isha hour angles, nightTime, and the date handed to UmmAlQuraFajr, which builds its own Julian day from the date it is given. If UmmAlQuraFajr kept the real date on a polar day, its hour angle would be NaN again. The high-latitude portions would then quietly replace it, but Umm al-Qura users would get a different rule from everyone else.

Dhuhr is the exception. Transit in SolarDay depends only on longitude and the sun's right ascension, not on latitude, so it always exists. I take it from the real date whenever the reference differs, which keeps Dhuhr astronomically exact even when the rest is borrowed. Asr then comes from the reference day, measured from that day's own transit. The difference between the two transits is the change in the equation of time across the borrowed interval, at most a few minutes. That is acceptable for an estimated day.

The hour values stay relative to UTC midnight of whichever day they were computed for. They are still placed on the requested date through `At(date, hours[k])`, which is the point of the rule: the user sees the borrowed clock times on today's date. The rounding loop, the Umm al-Qura second offsets and the fixed-interval Isha all run after this unchanged. The Ramadan interval also still follows the caller's flag for the real date, which is correct because Ramadan is a property of the calendar day, not of the sun.

Callers need a way to know a day is borrowed, so the prayer screen can label it as an estimate rather than pretend the sun sets at midnight in July. DayTimes gains a Source date and an Estimated flag. Every existing caller reads only `.T`, so they compile and behave as before. Estimated is also set in the last-resort latitude fallback, where Source stays the requested date.

For all latitudes up to 65.5° the result should be the same as before. At 65.5° on the solstice, the sunset hour angle comes out at about 171.6°, inside the valid range, and lower latitudes have more margin. So TryNight succeeds for the requested date, the reference is the date itself, the transit is today's, and every number follows the same path as now. Makkah, Cairo and the Umm al-Qura comparison done by the online check keep getting the same minutes.

There are edge cases to watch. The last day before a polar day is one: its sunrise and sunset exist, but tomorrow's sunrise does not. Computed at the real latitude without that check, it would make nightTime NaN, and with it the high-latitude Fajr and Isha. With the new check, that day counts as lacking a night and borrows from the nearest complete day, which is a real improvement rather than a regression. The middle of a long polar period is another: the nearest day switches from the start boundary to the end boundary, so the times can jump once. That is inherent to the nearest-day rule and acceptable. The search builds up to two SolarDays per candidate. The Schedule path computes one day at a time, so even a few months of polar days cost only a few hundred coordinate evaluations per date.

For the 70°N example on 21 June, the real latitude needs the declination to fall below roughly 19° before the sun sets again. So the search should land about a month before or after the solstice. The returned times will carry that day's Maghrib and Isha, with Estimated true and Source set to that day. On 20 March at 70°N, Estimated is false and Fajr moves by roughly an hour compared with today's clamped result.

Tests should pin down four things. Times at Makkah and at 60°N must be identical to the current values with Estimated false. A 70°N solstice date must give Estimated true, a Source in mid-May or late July, and no time that equals DateTime.MinValue or comes from NaN. A 70°N equinox date must differ from the 65.5° result and report Estimated false. At 89°, a date in December must still produce six finite times.

@@ -46,6 +46,8 @@
     {
         public DateTime[] T = new DateTime[6];   // UTC مقرّبة: fajr sunrise dhuhr asr maghrib isha
         public DateTime[] Raw = new DateTime[6]; // الأوقات قبل التقريب
+        public DateTime Source;   // اليوم الذي حُسبت منه الأوقات فعلاً
+        public bool Estimated;    // الأوقات مستعارة لأن الشمس لا تشرق أو لا تغرب في هذا اليوم
     }
 
     /// <summary>حساب أوقات الصلاة من موقع الشمس. كل الأوقات بتوقيت UTC.</summary>
@@ -54,6 +56,14 @@
         const double D2R = Math.PI / 180, R2D = 180 / Math.PI;
         // ثوانٍ تُضاف لكل وقت قبل التقريب في طريقة أم القرى
         static readonly int[] UmmAlQuraRounding = { 31, -29, 30, 31, 30, 30 };
+        // أقصى عرض يُحسب له؛ عند القطب نفسه ينعدم جيب تمام العرض ولا معنى للأوقات
+        const double MaxLatitude = 89;
+        // عرض احتياطي إن لم يوجد يوم فيه شروق وغروب ضمن مدى البحث
+        const double FallbackLatitude = 65.5;
+        // أطول مدة (بالأيام، في كل اتجاه) يُبحث فيها عن يوم فيه ليل ونهار
+        const int MaxSearchDays = 183;
+        // ارتفاع حافة الشمس عند الشروق والغروب مع الانكسار
+        const double Horizon = -50 / 60.0;
 
         static double Sin(double d) { return Math.Sin(d * D2R); }
         static double Cos(double d) { return Math.Cos(d * D2R); }
@@ -123,16 +133,24 @@
             return 12 - lng / 15 - c.EquationOfTime / 60 - Math.Acos(n) * R2D / 15;
         }
 
-        /// <summary>يحسب أوقات يوم واحد مقرّبة لأقرب دقيقة.</summary>
+        /// <summary>يحسب أوقات يوم واحد مقرّبة لأقرب دقيقة. في الأيام القطبية التي لا تشرق فيها
+        /// الشمس أو لا تغرب تُستعار الأوقات من أقرب يوم فيه شروق وغروب ويُعلَّم الناتج بأنه تقديري.</summary>
         public static DayTimes Compute(DateTime date, double lat, double lng, CalcMethod method,
                                        bool hanafi, string highLat, bool ramadan)
         {
-            lat = Math.Max(-65.5, Math.Min(65.5, lat));
-            var today = new SolarDay(date, lat, lng);
-            var tomorrow = new SolarDay(date.AddDays(1), lat, lng);
-            double sunrise = today.HourAngle(-50 / 60.0, false);
-            double sunset = today.HourAngle(-50 / 60.0, true);
-            double nextSunrise = tomorrow.HourAngle(-50 / 60.0, false) + 24;
+            lat = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, lat));
+            SolarDay today;
+            double sunrise, sunset, nextSunrise;
+            DateTime reference = date;
+            bool estimated = !TryNight(date, lat, lng, out today, out sunrise, out sunset, out nextSunrise);
+            if (estimated && !NearestDayWithNight(date, lat, lng, out reference, out today,
+                                                  out sunrise, out sunset, out nextSunrise)) {
+                // لا يوم قريباً فيه ليل ونهار: نحسب عند عرض أدنى حتى لا تخرج أوقات فارغة
+                lat = Math.Max(-FallbackLatitude, Math.Min(FallbackLatitude, lat));
+                TryNight(date, lat, lng, out today, out sunrise, out sunset, out nextSunrise);
+            }
+            // الزوال لا يتوقف على العرض فيُؤخذ دائماً من اليوم المطلوب نفسه
+            double transit = reference == date ? today.Transit : new SolarDay(date, lat, lng).Transit;
             double nightTime = nextSunrise - sunset;
             double shadowFactor = hanafi ? 2 : 1;
             double asrAngle = Math.Atan(1 / (shadowFactor + Tan(Math.Abs(lat - today.Declination)))) * R2D;
@@ -142,7 +160,7 @@
                 asr = today.HourAngle(asrAngle, true);
             }
             double fajr = method.Id == "ummalqura"
-                ? UmmAlQuraFajr(date, lat, lng, method.FajrAngle)
+                ? UmmAlQuraFajr(reference, lat, lng, method.FajrAngle)
                 : today.HourAngle(-method.FajrAngle, false);
             if (highLat != "none") {
                 double night = sunrise - NightPortion(highLat, method.FajrAngle) * nightTime;
@@ -164,8 +182,9 @@
                     isha = sunset + nightTime / 2;
                 }
             }
-            var r = new DayTimes();
-            double[] hours = { fajr, sunrise, today.Transit, asr, sunset,
+            var r = new DayTimes { Source = reference, Estimated = estimated };
+            // الساعات محسوبة من منتصف ليل اليوم المرجعي وتوضع على التاريخ المطلوب
+            double[] hours = { fajr, sunrise, transit, asr, sunset,
                                fixedIsha ? sunset + interval / 60.0 : isha };
             for (int k = 0; k < 6; k++) {
                 r.Raw[k] = At(date, hours[k]);
@@ -173,6 +192,35 @@
             }
             if (fixedIsha) r.T[5] = r.T[4].AddMinutes(interval); // العشاء = المغرب المُعدّل + الفترة
             return r;
+        }
+
+        /// <summary>يحسب الشروق والغروب وشروق الغد ليوم معيّن؛ يعيد false إن غاب أحدها.</summary>
+        static bool TryNight(DateTime date, double lat, double lng, out SolarDay today,
+                             out double sunrise, out double sunset, out double nextSunrise)
+        {
+            today = new SolarDay(date, lat, lng);
+            var tomorrow = new SolarDay(date.AddDays(1), lat, lng);
+            sunrise = today.HourAngle(Horizon, false);
+            sunset = today.HourAngle(Horizon, true);
+            nextSunrise = tomorrow.HourAngle(Horizon, false) + 24;
+            return !double.IsNaN(sunrise) && !double.IsNaN(sunset) && !double.IsNaN(nextSunrise);
+        }
+
+        /// <summary>يبحث عن أقرب يوم (السابق أولاً عند تساوي البعد) فيه شروق وغروب وشروق تالٍ.</summary>
+        static bool NearestDayWithNight(DateTime date, double lat, double lng, out DateTime found,
+                                        out SolarDay today, out double sunrise, out double sunset,
+                                        out double nextSunrise)
+        {
+            for (int d = 1; d <= MaxSearchDays; d++) {
+                found = date.AddDays(-d);
+                if (TryNight(found, lat, lng, out today, out sunrise, out sunset, out nextSunrise)) return true;
+                found = date.AddDays(d);
+                if (TryNight(found, lat, lng, out today, out sunrise, out sunset, out nextSunrise)) return true;
+            }
+            found = date;
+            today = null;
+            sunrise = sunset = nextSunrise = double.NaN;
+            return false;
         }
 
         static double NightPortion(string rule, double angle)
